When these scene helper tests break because of a bad lookup or bad setup, the failure rarely says what went wrong. A missing object, renderer, material, shader or controller only shows up in a later call on null. A malformed field list fails with a bare index or cast error, and the combined rotation check gives five unlabelled numbers. Each such failure should name the path, component, field, value or case at fault, and a malformed field list should be refused before any object is built. Cover the new messages with tests, and keep every existing check as strict.

These tests reach the game through Scene.Call, so the compiler checks none of the paths, member names or value types they pass. A renamed object or a field whose type changes only shows up when the test runs. The failure message is therefore the main clue a maintainer gets, and several helpers here give a poor one.

Transform is the clearest case. It passes the result of GameObject.Find straight into another scene.Call that asks for "transform". Find returns null when no active object has that path, so the second call gets a null target. Whatever it does then, the path is no longer among its arguments, and the error probably cannot mention it. The sea lookup has the same shape with one more step, because both the object and its Renderer can be absent.

Get and Offset cast the result of a reflective read directly to float. If the read gives null, the unboxing throws a null reference error. If it gives another type, it throws an invalid cast. Neither says which vector or axis was being read. Offset also takes whatever sharedMaterial returned, so a renderer without a material fails inside the offset call.

Helper has the weakest handling. Its own comment admits that an odd-length array throws on fields[i + 1]. Take a call with the single entry "RotateY1": today the GameObject is created, deactivated and given its component, the loop starts at i = 0, and fields[1] throws an index error that mentions neither the component nor the field. With the new lines the length is 1, so the call fails before anything is built and says that the component needs a value for every field name but got 1 entries.

The same check covers a list that has slipped by one position. If the entries are 30 and "RotateY1", the present cast of 30 to string throws an invalid cast with no position. I want the message to give entry 0 and show 30 with its type, System.Int32. The type matters because int and float values look alike in a message, and the field lists here mix both: the rotation speeds are ints and the material offsets are floats.

A well-formed list can still name a field that does not exist or give it a value it cannot take. There scene.Call probably throws something from reflection, and I do not want to lose that detail. So I catch it around the one assignment and rethrow an InvalidOperationException that names the component, the field and the value, with the first exception kept as the inner one. A maintainer sees the setup line at fault and the underlying cause together.

I considered putting better messages into Scene.Call itself, since everything passes through it. But Scene.Call only knows that its target is null. It cannot know that the null came from looking up HomeStage/Sea one expression earlier. That knowledge exists only where the lookup is written, so the check belongs in these helpers. It also keeps the change away from behaviour that other tests probably lean on.

Plain Assert.NotNull is the obvious tool, but it takes no message and would only say that a value was null. Assert.True with a text does the job, so I put it in one small function that returns the value it checks. That lets a lookup stay a single expression, and one wording serves the objects, the renderer, the shader, the added component and the two steps from the GameManager instance to HomeGameUIController. The callback line needs splitting for this, because today either of its two intermediate values could be the null one.

For object paths the message asks for an active GameObject, which is deliberate. GameObject.Find skips inactive objects, so an object that exists but has been switched off looks the same as one that was renamed. Saying "active" points the reader at both possibilities. With HomeStage/Nowhere as the path, the message reads "An active GameObject at HomeStage/Nowhere was not found."

The float reads go through one shared function, so Get and Offset report in the same way. The numeric result must not move. Offset still adds 0f to each axis before formatting, so a negative zero still prints as 0.00, and both axes still use the invariant culture with two decimals. I format values in the messages with the invariant culture as well, so a float in a failure text does not change its decimal mark from one machine to another.

The rotation test has a different weakness. It compares "15 0 45 0 15" with a joined string of five readings. Suppose the helper limited to HOME_GAME turned anyway: the present output is "15 15 45 0 15", and the reader has to count positions and match them to the array. With names in the string the same fault reads "always 15, home 15, tween 45, homeTween 0, random 15". The five rounded values and their axes stay the same, so the check is exactly as strict. The axis choice also moves from a comparison against two variables to being stated beside each case.

I leave the other assertions alone. The windmill, sea offset and swipe checks each compare a single reading, so the failing line already identifies them, and the trace of material steps reads in order. The shader lookup in the material test does need the check, because a null shader would otherwise go into the Material constructor and fail there or in a later step without its name.

The messages need their own test, or they could decay unnoticed. It should pin four failures on a bare started scene: a path that leads nowhere, a field list with one entry, a list with the value first, and a numeric speed given the word "fast". For the last one I check the InvalidOperationException, the text with RotateY1 and the value's type, and the presence of an inner exception. That case relies on scene.Call refusing a string for a field that elsewhere takes 30, which is almost certain but should be confirmed when the test runs.

One effect to keep in mind is that a failed assignment leaves its GameObject in the scene, inactive, just as it does today. The new test makes its own scene and turns nothing afterwards, so that is harmless. The comment on Helper about the odd-length array stops being true once the list is checked first, so it has to describe the new behaviour instead.

@@ -21,13 +21,44 @@
         /// <summary>
         /// Looks up a GameObject by its full hierarchy path and returns its transform.
         /// </summary>
-        private static object Transform(Scene scene, string path) => scene.Call(scene.Call("UnityEngine.GameObject", "Find", path), "transform");
+        private static object Transform(Scene scene, string path) => scene.Call(Find(scene, path), "transform");
+
+        /// <summary>
+        /// Finds a GameObject by its full hierarchy path, or fails with that path. GameObject.Find
+        /// passes over inactive objects, so the message asks for an active one.
+        /// </summary>
+        private static object Find(Scene scene, string path) => Present(scene.Call("UnityEngine.GameObject", "Find", path), "An active GameObject at " + path);
+
+        /// <summary>
+        /// Returns the value, or fails with a message that says what was looked up.
+        /// </summary>
+        private static object Present(object value, string what)
+        {
+            Assert.True(value != null, what + " was not found.");
+            return value;
+        }
+
+        /// <summary>
+        /// Formats a value for a failure message together with its type, since 30 and 30f look alike.
+        /// </summary>
+        private static string Describe(object value) => value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().FullName + ")";
 
         /// <summary>
         /// Reads one float axis (x, y or z) of a vector property such as eulerAngles or
         /// localPosition.
         /// </summary>
-        private static float Get(Scene scene, object target, string vector, string axis) => (float)scene.Call(scene.Call(target, vector), axis);
+        private static float Get(Scene scene, object target, string vector, string axis) => Axis(scene, scene.Call(target, vector), axis, vector);
+
+        /// <summary>
+        /// Reads one float axis of a vector already in hand. The source names the vector in the
+        /// failure message.
+        /// </summary>
+        private static float Axis(Scene scene, object vector, string axis, string source)
+        {
+            object value = scene.Call(Present(vector, "A vector for " + source), axis);
+            Assert.True(value is float, source + "." + axis + " must be a float, but is " + Describe(value) + ".");
+            return (float)value;
+        }
 
         /// <summary>
         /// Formats the offset as "x,y" with two decimals in the invariant culture, so the strings
@@ -36,8 +67,10 @@
         /// </summary>
         private static string Offset(Scene scene, object material, string name = "_MainTex")
         {
-            object offset = scene.Call(material, "GetTextureOffset", name);
-            return ((float)scene.Call(offset, "x") + 0f).ToString("0.00", CultureInfo.InvariantCulture) + "," + ((float)scene.Call(offset, "y") + 0f).ToString("0.00", CultureInfo.InvariantCulture);
+            object offset = scene.Call(Present(material, "The material that holds " + name), "GetTextureOffset", name);
+            string source = "Texture offset " + name;
+            float x = Axis(scene, offset, "x", source) + 0f, y = Axis(scene, offset, "y", source) + 0f;
+            return x.ToString("0.00", CultureInfo.InvariantCulture) + "," + y.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -45,7 +78,7 @@
         {
             Scene scene = FeverTests.AtHome();
             object windmill = Transform(scene, "HomeStage/Windmill"), circle = Transform(scene, "EnvironmentManager/GachaStage/LightCircle");
-            object sea = scene.Call(scene.Call("UnityEngine.GameObject", "Find", "HomeStage/Sea"), "GetComponent", scene.Type("UnityEngine.Renderer"));
+            object sea = Present(scene.Call(Find(scene, "HomeStage/Sea"), "GetComponent", scene.Type("UnityEngine.Renderer")), "A Renderer on HomeStage/Sea");
             Assert.Equal("Background -1", scene.Call(sea, "sortingLayerName") + " " + scene.Call(sea, "sortingOrder"));
             float turn = Get(scene, windmill, "eulerAngles", "y"), orbit = Get(scene, circle, "eulerAngles", "y");
             string offset = Offset(scene, scene.Call(sea, "sharedMaterial"));
@@ -62,7 +95,9 @@
             // Vector3.up sets the opponent to 1 degree about y, and the soul attack callback must
             // bring that back to 0 within a tenth of a second.
             scene.Call(opponent, "localEulerAngles", scene.Call("UnityEngine.Vector3", "up"));
-            scene.Call(scene.Call(scene.Call("Solleren.GameManager", "Instance"), "HomeGameUIController"), "iTweenCallbackSoulAttackBall");
+            object manager = Present(scene.Call("Solleren.GameManager", "Instance"), "The GameManager instance");
+            object controller = Present(scene.Call(manager, "HomeGameUIController"), "The HomeGameUIController of the GameManager");
+            scene.Call(controller, "iTweenCallbackSoulAttackBall");
             scene.Play("wait 0.1");
             Assert.Equal(0f, Get(scene, opponent, "localEulerAngles", "y"));
 
@@ -88,19 +123,51 @@
         /// <summary>
         /// The object is deactivated before AddComponent, so Unity runs the component's enable and
         /// start logic only after every field has been set. Fields alternate between a name and a
-        /// value, and an odd-length array throws on fields[i + 1].
+        /// value, and a list that breaks this order fails before anything is built. A field that
+        /// cannot be set fails with the component, the field and the value it was given.
         /// </summary>
         private static object Helper(Scene scene, string type, params object[] fields)
         {
+            Assert.True(fields.Length % 2 == 0, type + " needs a value for every field name, but got " + fields.Length + " entries.");
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                Assert.True(fields[i] is string, type + " needs a field name at entry " + i + ", but got " + Describe(fields[i]) + ".");
+            }
             object node = Activator.CreateInstance(scene.Type("UnityEngine.GameObject"));
             scene.Call(node, "SetActive", false);
-            object helper = scene.Call(node, "AddComponent", scene.Type(type));
+            object helper = Present(scene.Call(node, "AddComponent", scene.Type(type)), "An added component of type " + type);
             for (int i = 0; i < fields.Length; i += 2)
             {
-                scene.Call(helper, (string)fields[i], fields[i + 1]);
+                try
+                {
+                    scene.Call(helper, (string)fields[i], fields[i + 1]);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Cannot set " + type + "." + fields[i] + " to " + Describe(fields[i + 1]) + ".", e);
+                }
             }
             scene.Call(node, "SetActive", true);
             return helper;
+        }
+
+        [Fact]
+        public void FailedLookupsAndFieldsAreNamed()
+        {
+            var scene = new Scene();
+            scene.Start();
+            const string type = "Solleren.RotateAnimationController";
+            Exception missing = Assert.ThrowsAny<Exception>(() => Transform(scene, "HomeStage/Nowhere"));
+            Assert.Contains("An active GameObject at HomeStage/Nowhere was not found.", missing.Message);
+            // A name without a value, then a value where the name belongs.
+            Exception odd = Assert.ThrowsAny<Exception>(() => Helper(scene, type, "RotateY1"));
+            Assert.Contains(type + " needs a value for every field name, but got 1 entries.", odd.Message);
+            Exception swapped = Assert.ThrowsAny<Exception>(() => Helper(scene, type, 30, "RotateY1"));
+            Assert.Contains(type + " needs a field name at entry 0, but got 30 (System.Int32).", swapped.Message);
+            // The speed is a number, so a word cannot be set. The first error stays attached.
+            Exception unset = Assert.Throws<InvalidOperationException>(() => Helper(scene, type, "RotateY1", "fast"));
+            Assert.Contains("Cannot set " + type + ".RotateY1 to fast (System.String).", unset.Message);
+            Assert.NotNull(unset.InnerException);
         }
 
         [Fact]
@@ -110,7 +177,8 @@
             scene.Start();
             // Both helpers below share this one material, so their offsets land on the same
             // object.
-            object material = Activator.CreateInstance(scene.Type("UnityEngine.Material"), scene.Call("UnityEngine.Shader", "Find", "Sea"));
+            object shader = Present(scene.Call("UnityEngine.Shader", "Find", "Sea"), "The shader Sea");
+            object material = Activator.CreateInstance(scene.Type("UnityEngine.Material"), shader);
             object offset = scene.Enum("Solleren.MaterialAnimationController+MaterialAnimationEventType", "OFFSET");
             // The helper steps by 0.3 in x and 0.25 in y each frame, but the printed y offset goes
             // down, not up.
@@ -153,7 +221,17 @@
             scene.Play("wait 0.5");
             // Rounding absorbs frame timing. The random helper still reads 15 because any speed
             // from 30 up to but not including 31, times 0.5, rounds to 15.
-            Assert.Equal("15 0 45 0 15", string.Join(" ", new[] { always, home, tween, homeTween, random }.Select(h => Math.Round(Get(scene, scene.Call(h, "transform"), "eulerAngles", h == tween || h == homeTween ? "z" : "y")))));
+            // Each reading carries its helper's name, so a failure shows which one went wrong.
+            var turns = new[]
+            {
+                new { Name = "always", Component = always, Around = "y" },
+                new { Name = "home", Component = home, Around = "y" },
+                new { Name = "tween", Component = tween, Around = "z" },
+                new { Name = "homeTween", Component = homeTween, Around = "z" },
+                new { Name = "random", Component = random, Around = "y" },
+            };
+            Assert.Equal("always 15, home 0, tween 45, homeTween 0, random 15",
+                string.Join(", ", turns.Select(t => t.Name + " " + Math.Round(Get(scene, scene.Call(t.Component, "transform"), "eulerAngles", t.Around)))));
         }
     }
 }
